The two readers that take a bounded body, length-prefixed or with an explicit length, only work on streams that report a position, so an idle event cannot be read straight off a network or decompression stream. They also notice an overrun too late: a value that crosses the declared end swallows bytes of whatever follows and is stored before the error. Both should work on forward-only streams, never consume anything beyond the declared body, and keep today's exception types for overruns and early ends. If the stream ends early, the target instance should stay as it was.

Both bounded readers work out where the body ends by adding a length to `stream.Position`, and then compare `stream.Position` with that end on every pass of the loop. That is fine for a `MemoryStream` or a file. A `NetworkStream` or a `GZipStream` throws `NotSupportedException` from `Position`, so on those the length-delimited reader fails just after it has read the prefix, before any field is looked at.

The second weakness is in the order of events. The limit is only tested at the top of the loop, between fields. Once the key byte 13 is seen, `ReadSingle` takes four bytes from the caller's stream however many of them belong to this message. The setter stores the result, and only the next pass finds that the position has gone too far. The exception is right, but by then the instance holds a number built partly from a neighbour's bytes, and the stream stands inside the next message.

Take the bytes 03 0D 00 00 C0 3F. The prefix says three bytes, so the end is three past the start of the body. Today the key is read, `ReadSingle` takes 00 00 C0 3F, `time` becomes 1.5f, the position is five past the start, and `InvalidOperationException` with "Read past max limit" follows. With the new lines the body is just 0D 00 00. The float cannot be completed from two bytes, the same exception comes out, `time` is never assigned, and C0 3F is still waiting in the caller's stream.

The cure for both is to take exactly the declared number of bytes off the caller's stream first and decode from that private copy. Counting what is read needs no `Position` from the caller, and a decoder that only sees the copy cannot reach into the next message. The end of the body becomes the end of a stream, which is the condition the plain reader already works to, since it consumes bytes to the end of its stream.

That also settles what to do with the two loops. They are the same loop with different variable names, differing only in where the length comes from. Once the body is a stream of its own, both can hand it to the plain `Deserialize` and drop their own key handling. `DeserializeLengthDelimited` reads the prefix, `DeserializeLength` takes its argument, and one private method does the rest, so a future field has to be decoded in one place instead of three.

I considered counting bytes in the existing loops instead. The float is easy, since it is always one key byte and four value bytes. `ProtocolParser.ReadKey` and `ProtocolParser.SkipKey` are harder, because neither call as used here hands back how much it consumed. A wrapper stream that enforces a limit would do the counting, but `SkipKey` probably seeks over some values, and a forward-only wrapper would then have to imitate seeking. A `MemoryStream` supports seeking already, so unknown fields can be skipped even when the source cannot seek.

Copying raises the question of how much to allocate. The prefix is an unsigned 32-bit number read from the data, and sizing an array from it directly would let a short corrupt input ask for gigabytes. So the copy proceeds in chunks of at most 256 bytes, and the `MemoryStream` grows only as bytes really arrive. An ordinary idle event has a body of five bytes, and the chunk is cut down to the declared length, so the normal case allocates very little. The `MemoryStream` does cap a body at about two gigabytes, which I accept for a message with one float.

The copy loop also has to respect that `Stream.Read` may return fewer bytes than asked for, which is normal on a socket. It keeps reading until nothing remains and treats a zero return as the end of the source, raising `EndOfStreamException` as the present loops do when `ReadByte` gives -1. Nothing is decoded until the copy is complete, so a source that ends early leaves the instance alone.

That is a visible difference. With 07 0D 00 00 C0 3F the present lines assign 1.5f, ask for another byte, get -1 and throw `EndOfStreamException`, leaving `has_time` true on an instance the caller passed in. The new lines throw the same type while still copying, and the instance keeps what it had. If a body is both cut short and malformed, the early end is now what gets reported. A field whose skipped tail lies beyond the real end of the data is probably tolerated today when the skip lands exactly on the limit, and it will now be reported as an early end as well.

Overruns inside a complete body need translating. When the copy runs out halfway through a value, `ReadSingle` raises `EndOfStreamException`, yet callers today get `InvalidOperationException` for a value that crosses the declared end. I catch `IOException`, the base type, because the parser probably reports a cut varint that way. If the body still has unread bytes the exception goes on untouched, since it then means something else. Only when the body is used up does it become "Read past max limit".

A skipped field can overrun without throwing, because seeking past the end of a `MemoryStream` is legal. The plain reader then simply meets the end of its stream and returns as if all were well. For that reason the position is compared with the length after decoding, and anything beyond it gives the same exception. Without that check, a field with an oversized inner length would pass silently, which the present position test does not allow.

A negative `length` deserves its own line. At present it places the end before the current position, so the first test fails and "Read past max limit" is thrown before anything is read. Passed into the copy it would break on the array size instead, so it is rejected up front with the same type and text. A length of zero copies nothing, decodes nothing and returns the instance, as it does now.

`BattleEvent` calls both length-delimited overloads, one to create the nested event and one to merge into an existing one. Signatures and return values stay, and after a successful read the caller's stream still stands exactly at the end of the body, so the outer message carries on at the right byte. Merging still works, because the instance passed in is the one handed to the plain reader. After an overrun the stream now stands at the declared end rather than somewhere past it.

A test should use a small stream whose `CanSeek` is false, whose `Position` throws and whose `Read` returns one byte at a time. Through it, 05 0D 00 00 C0 3F must give 1.5f, and two such messages in a row must both decode. The three-byte and seven-byte prefixes above should pin the exception types, that `has_time` stays false, and for the short prefix that the next byte read is C0. An unknown field before the float, one whose inner length passes the end, and lengths of zero and minus one complete the set.

@@ -2,9 +2,10 @@
  * Holds one optional float and converts it to and from protobuf wire bytes by hand. The setter
  * records that the value was assigned, and Serialize writes the field only when that flag is set.
  * Every reader decodes through the same setter, so a decoded value is flagged as present. The
- * plain reader consumes bytes to the end of the stream, while the length-delimited and
- * explicit-length readers stop at an end position computed from Stream.Position. Unknown keys are
- * skipped, and a repeated field keeps its last value.
+ * plain reader consumes bytes to the end of the stream. The length-delimited and explicit-length
+ * readers first copy exactly the declared number of bytes and run the plain reader on that copy,
+ * so they work on forward-only streams and never consume bytes that follow the body. Unknown keys
+ * are skipped, and a repeated field keeps its last value.
  */
 using System;
 using System.IO;
@@ -21,6 +22,11 @@
 		/// </summary>
 		private bool m_isHave_time;
 		private float m_time;
+		/// <summary>
+		/// Largest number of body bytes requested from a stream at once. It keeps a corrupt length
+		/// from causing a huge allocation before any data has arrived.
+		/// </summary>
+		private const int BodyChunkSize = 256;
 		public IdleEvent(){}
 		
 		public bool has_time
@@ -47,6 +53,10 @@
             return instance;
         }
 
+        /// <summary>
+        /// Reads a length prefix and then exactly that many bytes. The stream does not have to
+        /// support seeking or report a position.
+        /// </summary>
         public static IdleEvent DeserializeLengthDelimited(Stream stream)
         {
             IdleEvent instance = new IdleEvent();
@@ -54,6 +64,10 @@
             return instance;
         }
 
+        /// <summary>
+        /// Reads exactly length bytes. The stream does not have to support seeking or report a
+        /// position.
+        /// </summary>
         public static IdleEvent DeserializeLength(Stream stream, int length)
         {
             IdleEvent instance = new IdleEvent();
@@ -112,67 +126,65 @@
 
         public static IdleEvent DeserializeLengthDelimited(Stream stream, IdleEvent instance)
         {
-            BinaryReader binaryReader = new BinaryReader(stream);
-            long num1 = (long) ProtocolParser.ReadUInt32(stream);
-            // num1 is the body length from the prefix, and num2 is the absolute position where the
-            // body ends.
-            long num2 = stream.Position + num1;
-            while (true)
-            {
-                if (stream.Position >= num2)
+            long length = (long) ProtocolParser.ReadUInt32(stream);
+            return IdleEvent.DeserializeBody(stream, length, instance);
+        }
+
+        public static IdleEvent DeserializeLength(Stream stream, int length, IdleEvent instance)
+        {
+            // Same as the length-delimited reader, but the caller supplies the body length instead
+            // of it being read from a prefix.
+            return IdleEvent.DeserializeBody(stream, (long) length, instance);
+        }
+
+        /// <summary>
+        /// Decodes a body of exactly length bytes. The body is copied completely before decoding
+        /// starts, so a stream that ends early leaves instance unchanged.
+        /// </summary>
+        private static IdleEvent DeserializeBody(Stream stream, long length, IdleEvent instance)
+        {
+            if (length < 0L)
+                throw new InvalidOperationException("Read past max limit");
+            using (MemoryStream body = IdleEvent.ReadBody(stream, length))
+            {
+                try
                 {
-                    // Overshooting means a value straddled the end. For example, a declared length
-                    // of 3 followed by a 5-byte float field leaves Position at start+5 and throws.
-                    if (stream.Position == num2)
-                        break;
+                    IdleEvent.Deserialize(body, instance);
+                }
+                catch (IOException)
+                {
+                    // With the body used up, the failure means a value straddled the end. For
+                    // example, a declared length of 3 cuts a 5-byte float field short.
+                    if (body.Position < body.Length)
+                        throw;
                     throw new InvalidOperationException("Read past max limit");
                 }
-                int num3 = stream.ReadByte();
-                if (num3 == -1)
+                // Skipping an unknown value may seek beyond the end without any exception.
+                if (body.Position > body.Length)
+                    throw new InvalidOperationException("Read past max limit");
+            }
+            return instance;
+        }
+
+        /// <summary>
+        /// Copies exactly length bytes from stream and returns them rewound to the start.
+        /// </summary>
+        private static MemoryStream ReadBody(Stream stream, long length)
+        {
+            MemoryStream body = new MemoryStream();
+            byte[] buffer = new byte[(int) Math.Min(length, (long) BodyChunkSize)];
+            long remaining = length;
+            while (remaining > 0L)
+            {
+                // Read may return fewer bytes than requested, for example on a network stream.
+                int count = stream.Read(buffer, 0, (int) Math.Min(remaining, (long) buffer.Length));
+                if (count <= 0)
                     throw new EndOfStreamException();
-                if (num3 == 13)
-                {
-                    instance.time = binaryReader.ReadSingle();
-                    continue;
-                }
-                Key key = ProtocolParser.ReadKey((byte) num3, stream);
-                uint field = key.Field;
-                if (field == 0U)
-                    throw new Exception("Invalid field id: 0, something went wrong in the stream");
-                ProtocolParser.SkipKey(stream, key);
-            }
-            return instance;
-        }
-
-        public static IdleEvent DeserializeLength(Stream stream, int length, IdleEvent instance)
-        {
-            BinaryReader binaryReader = new BinaryReader(stream);
-            // Same bounded loop as the length-delimited reader, but the caller supplies the body
-            // length instead of it being read from a prefix.
-            long num = stream.Position + (long) length;
-            while (true)
-            {
-                if (stream.Position >= num)
-                {
-                    if (stream.Position == num)
-                        break;
-                    throw new InvalidOperationException("Read past max limit");
-                }
-                int num2 = stream.ReadByte();
-                if (num2 == -1)
-                    throw new EndOfStreamException();
-                if (num2 == 13)
-                {
-                    instance.time = binaryReader.ReadSingle();
-                    continue;
-                }
-                Key key = ProtocolParser.ReadKey((byte) num2, stream);
-                uint field = key.Field;
-                if (field == 0U)
-                    throw new Exception("Invalid field id: 0, something went wrong in the stream");
-                ProtocolParser.SkipKey(stream, key);
-            }
-            return instance;
+                body.Write(buffer, 0, count);
+                remaining -= (long) count;
+            }
+            body.Position = 0L;
+            return body;
         }
 
         public static void Serialize(Stream stream, IdleEvent instance)
